A consumer that needs both the current orders and later updates has no safe way to start. Updates re-raised before it has subscribed are lost, and updates arriving after it has subscribed but while it is still loading run its handlers against half-built state. Let a consumer hold back all five events on its own view and release them when ready: in order of arrival, on the releasing thread, with nothing dropped. If a subscriber throws during release, the remaining events must stay held. Disposing discards held events. Consumers that never hold must see no difference.

The model sits between one consumer and a shared cache, and each of its five handlers does the same thing today: it checks whether the matching event on the model has a subscriber and, if so, raises it at once. If nobody is subscribed at that moment, the null check fails and the notification is gone. No state on the model remembers it, because the only field is the cache itself.

That makes start-up awkward for a consumer that wants a snapshot plus changes. If it reads first and subscribes second, an update in between is lost. If it subscribes first and reads second, its handler can run before the list it is meant to update exists, probably on a different thread from the one doing the loading. Every consumer would have to build its own queue to get this right, and the model is the natural place to do it once.

Take one order update that arrives after the consumer has read three orders but before it has attached to evtS05CombOrderUpdated. Under the present lines the event is null, the handler returns, and the consumer stays at three orders until something else touches the fourth. Under the new lines, with a hold begun before the read, the handler queues the raise. The consumer subscribes, finishes loading and releases, and the update reaches the handler that is attached by then.

The null check therefore has to move with the raise. Each handler passes its check and call together as a delegate, so the subscriber list is looked at when the event is delivered and not when it arrives. Testing for a subscriber on arrival would throw away exactly the notifications the hold is meant to save. It also means that someone who unsubscribes during the hold is not called on release, which is what unsubscribing should mean.

All five events share a single queue, not one each. Suppose an order update arrives, then a volume update, then a failure. Today the subscribers hear them in that sequence, and with separate queues a release could only replay them grouped by kind. One queue of Action keeps the arrival order across kinds, and the captured arguments keep the sender as well, so a failure released later still reports the same sender it would have reported at once.

Release takes one entry at a time under the lock and raises it outside the lock. Calling subscriber code while holding the lock would invite a deadlock if that code waits on another thread that is delivering an event. The hold flag stays set until the queue is found empty, and the check and the clearing happen in the same locked section. An event that comes in during the drain therefore joins the end of the queue and cannot overtake older ones.

The same arrangement settles what happens when a subscriber throws. With three events queued and the second one throwing, the first has been delivered, the second has been taken off the queue, and the exception leaves ReleaseEvents with the third still queued and the hold still in force. Calling release again delivers the third. I prefer that to swallowing the exception, since an exception from a subscriber propagates out of the handler today and the model should not start hiding failures.

There are limits I accept. A subscriber that asks for a new hold while a release is draining gets no pause, because the hold is already on and the drain ends it once the queue is empty. Two threads releasing together could interleave their deliveries. A counter or a second state flag would cover both, but the purpose here is one consumer starting up on one thread, and the extra states would be harder to reason about than the cases they serve. The comment on the release method tells callers to use one thread.

A hold also cannot recall an event that has already passed the check on another thread, so one notification may still come through just as the hold begins. In the other direction, an update that reaches the cache after the hold but before the read will probably be both in the snapshot and in the queue. Consumers should apply updates so that repeating one is harmless. The model has no basis for deciding which queued entries a snapshot already covers, so I do not try to merge or skip any.

The queue keeps references to the data objects and does not copy them. If the cache reuses and modifies an order object, the consumer sees its later content on release, though the operation type is the one that came with the event. For bringing a view up to date that is acceptable, and copying types that are defined elsewhere is not this class's business.

Dispose needs attention too. Today it detaches the handlers and nothing else has to go. Once events can be queued, a release after disposal would raise notifications on a view that is finished, so Dispose empties the queue and ends the hold after the last detach. Doing it in that order means that whatever is queued while detaching is cleared as well. The comment on Dispose and the description at the top of the file both need to mention held events, since the latter now says they are simply re-raised.

For a consumer that never holds, the flag is false, the delegate runs immediately on the thread that called the handler, and exceptions travel the same way as before. The cost is a short uncontended lock and a small allocation per event. The two new methods go on the class and not on IS05Model: the cache field has that type, so the caches probably implement it, and a hold on a shared cache would stop every consumer instead of one. Code that keeps its view in an IS05Model variable has to use the class type to reach them.

A test should pin the order across different events: hold, let an order update and then a volume update arrive, subscribe only after that, and check that nothing is heard until release and then both in sequence. Further cases are an event raised from within a subscriber during release, a throwing subscriber followed by a second release, disposal with events still queued, and a view that never holds receiving each event synchronously. How a test gets a controllable cache behind the model still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives one consumer a view of the shared S05 cache, or of the S07 cache when the constructor flag
  * is false. The instance is obtained by name from AppCacheFactory, its events are re-raised
- * unchanged, and reads and writes are forwarded to it. Because the cache's events hold this
+ * unchanged, either at once or, while the consumer holds them, on release, and reads and writes
+ * are forwarded to it. Because the cache's events hold this
  * model's handlers, Dispose must be called to detach them.
  */
 using System;
@@ -15,6 +16,8 @@
     public class S05Model : IS05Model,IDisposable
     {
         private IS05Model cache;
+        private readonly Queue<Action> heldEvents = new Queue<Action>();
+        private bool isHolding;
 
         public event OnS05CombOrderUpdated evtS05CombOrderUpdated;
         public event OnS05CombOrderVolumeUpdated evtS05CombOrderVolumeUpdated;
@@ -48,32 +51,47 @@
         /// </summary>
         private void Cache_OnS05CombOrderFailed(object sender, S05CombOrderEventArgs e)
         {
-            if (OnS05CombOrderFailed != null)
-                OnS05CombOrderFailed(sender, e);
+            Deliver(() =>
+            {
+                if (OnS05CombOrderFailed != null)
+                    OnS05CombOrderFailed(sender, e);
+            });
         }
 
         void Cache_evtQFIIRecordUpdated(object sender, EventArgs e)
         {
-            if (evtQFIIRecordUpdated != null)
-                evtQFIIRecordUpdated(sender, e);
+            Deliver(() =>
+            {
+                if (evtQFIIRecordUpdated != null)
+                    evtQFIIRecordUpdated(sender, e);
+            });
         }
 
         void Cache_evtS05CombOrderVolumeUpdated()
         {
-            if (evtS05CombOrderVolumeUpdated != null)
-                evtS05CombOrderVolumeUpdated();
+            Deliver(() =>
+            {
+                if (evtS05CombOrderVolumeUpdated != null)
+                    evtS05CombOrderVolumeUpdated();
+            });
         }
 
         void Cache_evtS05CombOrderUpdated(S05CombOrderData data, SKOperationType optType)
         {
-            if (evtS05CombOrderUpdated != null)
-                evtS05CombOrderUpdated(data, optType);
+            Deliver(() =>
+            {
+                if (evtS05CombOrderUpdated != null)
+                    evtS05CombOrderUpdated(data, optType);
+            });
         }
 
         void Cache_evtDeepOrderUpdated(BasketDeepOrderRecordData data, SKOperationType optType, string msg, bool isLast)
         {
-            if (evtDeepOrderUpdated != null)
-                evtDeepOrderUpdated(data, optType, msg, isLast);
+            Deliver(() =>
+            {
+                if (evtDeepOrderUpdated != null)
+                    evtDeepOrderUpdated(data, optType, msg, isLast);
+            });
         }
 
         public void WriteS5OrderOprtRsp(int seqId, bool success, string errMsg, SKOperationType optType)
@@ -110,7 +128,52 @@
         }
 
         /// <summary>
-        /// Detaches all five handlers subscribed in the constructor.
+        /// Queues cache events instead of raising them until ReleaseEvents is called, so that a
+        /// consumer can subscribe and load the current data first.
+        /// </summary>
+        public void HoldEvents()
+        {
+            lock (heldEvents)
+                isHolding = true;
+        }
+
+        /// <summary>
+        /// Raises the queued events on the calling thread in order of arrival, then ends the hold.
+        /// If a subscriber throws, the rest stay held for the next call. Call from one thread only.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            while (true)
+            {
+                Action raise;
+                lock (heldEvents)
+                {
+                    if (heldEvents.Count == 0)
+                    {
+                        isHolding = false;
+                        return;
+                    }
+                    raise = heldEvents.Dequeue();
+                }
+                raise();
+            }
+        }
+
+        private void Deliver(Action raise)
+        {
+            lock (heldEvents)
+            {
+                if (isHolding)
+                {
+                    heldEvents.Enqueue(raise);
+                    return;
+                }
+            }
+            raise();
+        }
+
+        /// <summary>
+        /// Detaches all five handlers subscribed in the constructor and discards held events.
         /// </summary>
         public void Dispose()
         {
@@ -119,6 +182,11 @@
             cache.evtQFIIRecordUpdated -= Cache_evtQFIIRecordUpdated;
             cache.OnS05CombOrderFailed -= Cache_OnS05CombOrderFailed;
             cache.evtDeepOrderUpdated -= Cache_evtDeepOrderUpdated;
+            lock (heldEvents)
+            {
+                isHolding = false;
+                heldEvents.Clear();
+            }
 
         }
     }
